In free mode, audio can be exported for a whole selection of topics at once, but the activity types that can be exported can only be asked for one topic at a time. A caller that wants to show what a selection offers has to ask per topic and merge the answers, repeating the rule that each type appears once. We want the exportable audio activity types for a list of topics on one level in a single request, each type once, in the order first met. The answer for a single topic must stay as it is.

The export side of this class works on a selection: ExportAudioForTopics takes a collection of topic ids together with a discipline, a level and a translation language. The query side does not match it. GetListOfExportableAudioActivitiesForTopic takes one topic id and a level, so there is no direct way to ask what a selection of topics has to offer before the export starts.

The existing query fetches the activities of its topic from BoExportAudio and walks through them, adding each activity.Type to a fresh collection unless it is already there. That rule is right, but its reach ends with the call, because the result collection is created inside the method. A caller with two topics gets two separate collections and has to remove the repeats between them again, which means writing the same Contains check somewhere outside this class.

An example shows the gap. Say topic 1 has activities of types A, B, A and topic 2 has activities of types B, C. Under the present lines one call gives A, B and another gives B, C, and simply joining them gives A, B, B, C. With the new method one call for both topics gives A, B, C: topic 1 contributes A and B, the B of topic 2 is already in the collection, and C comes last. For topic 1 alone the single-topic method still gives A, B, as it does today.

I read the answer for a selection as the union of the types, not as the types that every topic shares. The existing method answers which types can be exported, and for a selection a type can be exported as soon as one of its topics has it. An intersection would hide C in the example although topic 2 offers it. If a screen ever needs to know what all the topics have in common, that is a different question and deserves its own method, so the documentation says plainly that one topic is enough.

The simplest route would be for the new method to call the single-topic one and merge the results, but then the check for repeats would exist twice in the class, once inside each topic and once across topics. Instead I move the fetch and the loop into a private helper, AddExportableAudioActivityTypes, which adds to a collection it is handed. The single-topic method passes a new collection once, and the new method passes the same collection for every topic. The rule then lives in one place, and the order of first appearance carries over from topic to topic without extra work.

I keep the linear Contains scan and do not bring in a set. The collection only ever holds distinct activity types, so its length is bounded by the number of types and not by the number of topics or activities. A set beside the collection would add a second structure to keep in step for no visible gain. The cost that does grow is one call to GetExportableAudioActivitiesForTopic per topic, which a caller merging the answers itself would pay as well. Whether the business object can fetch several topics at once still has to be checked, and nothing here depends on it.

The edge cases follow from the loop. An empty selection never enters it, so the result is an empty collection and not null, matching what the single-topic method returns when there are no activities. A topic without exportable activities adds nothing and leaves the types of the others alone. A topic id that occurs twice is queried twice, but its second pass finds every type already present, so the result does not change. One level id applies to all topics, just as ExportAudioForTopics takes a single level for its whole selection.

Existing callers are unaffected. The loader in the web project calls ExportAudioForTopics with its unique sequence ids, discipline, level and translation language, and that method gets only a documentation remark pointing to the new query. The signature of GetListOfExportableAudioActivitiesForTopic stays the same, and so does its result, because the helper performs the same fetch and the same check in the same order. The new method takes its topic ids in the same collection type as the export, so one selection can serve both calls.

A test should pin the union and its order with the two topics above, expecting A, B, C, and then swap the topics and expect B, C, A, since that shows that the order follows the selection. It should also cover an empty selection and a repeated topic id. For the single-topic method, A, B, A giving A, B is worth fixing in a test as well, because its loop now sits in the shared helper. BoExportAudio is reached through its Instance property, so such tests probably need prepared topic data behind it.

@@ -11,7 +11,9 @@
 namespace Selvivik.TellMeMore.BusinessProcesses.NavigationModes
 {
     /// <summary>
-    /// Business process for Export Media (Free Mode)
+    /// Business process for Export Media (Free Mode).
+    /// Audio is exported for a selection of topics. The activity types which can be exported
+    /// can be listed for a single topic or for a whole selection.
     /// </summary>
 	public class BpExportMediaFreeMode : BpExportMediaBase
 	{
@@ -42,6 +44,10 @@
         /// <param name="levelId">Level id</param>
         /// <param name="translationLanguage">The translation language (i.e. interface language)</param>
         /// <returns>Process id</returns>
+        /// <remarks>
+        /// To find out beforehand which activity types the selected topics offer for export,
+        /// use <see cref="GetListOfExportableAudioActivitiesForTopics"/>.
+        /// </remarks>
         public SelvivikId ExportAudioForTopics(Collection<SelvivikId> topicIds, SelvivikId disciplineId, SelvivikId levelId, string translationLanguage)
         {
             // The export description is built first from topics, level and language, then handed
@@ -52,31 +58,62 @@
         }
 
         /// <summary>
-        /// Gets the list of exportable audio activities for topic in free mode
+        /// Gets the list of exportable audio activities for a single topic in free mode.
+        /// For a selection use <see cref="GetListOfExportableAudioActivitiesForTopics"/>.
         /// </summary>
         /// <param name="topicId">The topic id.</param>
         /// <param name="levelId">The level id.</param>
         /// <returns>List of activity types which can be exported to audio</returns>
         public Collection<ActivityType> GetListOfExportableAudioActivitiesForTopic(SelvivikId topicId, SelvivikId levelId)
         {
+            Collection<ActivityType> result = new Collection<ActivityType>();
+            AddExportableAudioActivityTypes(topicId, levelId, result);
+
+            // An empty activity list yields an empty collection, never null.
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the list of exportable audio activities for a selection of topics in free mode.
+        /// A type is listed as soon as one of the topics offers it.
+        /// </summary>
+        /// <param name="topicIds">The topic ids.</param>
+        /// <param name="levelId">The level id, which applies to all topics.</param>
+        /// <returns>List of activity types which can be exported to audio, each type once</returns>
+        public Collection<ActivityType> GetListOfExportableAudioActivitiesForTopics(Collection<SelvivikId> topicIds, SelvivikId levelId)
+        {
+            // All topics share one collection, so a type is not repeated between topics either.
+            Collection<ActivityType> result = new Collection<ActivityType>();
+
+            foreach (SelvivikId topicId in topicIds)
+            {
+                AddExportableAudioActivityTypes(topicId, levelId, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the exportable audio activity types of a topic to the given types
+        /// </summary>
+        /// <param name="topicId">The topic id.</param>
+        /// <param name="levelId">The level id.</param>
+        /// <param name="types">The types found so far; types not yet present are appended.</param>
+        private static void AddExportableAudioActivityTypes(SelvivikId topicId, SelvivikId levelId, Collection<ActivityType> types)
+        {
             // Several activities of a topic can share one type, so the raw list may hold repeats.
             Collection<ActivityInformation> activities = BoExportAudio.Instance.GetExportableAudioActivitiesForTopic(topicId, levelId);
-
-            Collection<ActivityType> result = new Collection<ActivityType>();
 
             foreach (ActivityInformation activity in activities)
             {
                 // Keeps each type once, in the order it is first seen; for example types A, B, A
                 // give A, B. Contains is a linear scan, which stays cheap for the short list of
                 // activity types.
-                if(!result.Contains(activity.Type))
+                if(!types.Contains(activity.Type))
                 {
-                    result.Add(activity.Type);
+                    types.Add(activity.Type);
                 }
             }
-
-            // An empty activity list yields an empty collection, never null.
-            return result;
         }
 	}
 }
